When a background task fails with several exceptions at once, the unobserved-task dialog shows only the first one, so the user cannot see the other failures. The dialog should also list each further wrapped exception by method name and message.

The unobserved-task handler builds its dialog text from `e.Exception.InnerException`, which is only the first entry of the `AggregateException`. A task that faults in more than one place, such as one combining several faulting child tasks, carries all of those exceptions in `InnerExceptions`. Everything after the first one is dropped. The user is asked Yes/No about an exception they can only partly see.

I keep the existing `App_Ex_Task` resource text exactly as it is, still built from the first inner exception's `TargetSite.Name` and `Message`. After it I add a block that lists the remaining inner exceptions, one line each, as "name: message". This needs no new resource string. The localized wording stays untouched, and the dialog is unchanged for the common single-exception case. I considered flattening the aggregate first. I decided against it because it would change which exception counts as "first" when the first entry is itself an `AggregateException`, so the main text would differ from today's. Nested aggregates therefore appear as one line with their own message. I also build the text with plain string concatenation rather than a `StringBuilder`, so no new import is needed for a handful of lines.

Edge cases: with one inner exception, the helper returns `string.Empty` and the text is byte-for-byte what it is today. An extra exception whose `TargetSite` is null, which can happen for exceptions created but never thrown, gets "?" instead of crashing inside an exception handler. The first entry keeps its current handling, because that is not what this task is about. The Yes/No result and `SetObserved` stay the same. A test should check that one inner exception gives an empty suffix, and that two give exactly one extra line in order.

Example: an aggregate wraps an exception with message "a" thrown in `Foo` and one with "b" thrown in `Bar`. Today the dialog shows only the resource text filled with `Foo` and "a". With the change it shows that same text, then a blank line, then "Bar: b".

@@ -58,10 +58,12 @@
 
         private void TaskScheduler_UnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
         {
-            // Reads the AggregateException's InnerException, which is its first wrapped exception.
+            // Reads the AggregateException's InnerException, which is its first wrapped exception;
+            // any further wrapped exceptions are listed after the main text.
             var n = e.Exception.InnerException.TargetSite.Name;
             var m = e.Exception.InnerException.Message;
-            var res = MessageBox.Show(string.Format(TordeRa.Properties.Resources.App_Ex_Task, n, m), "UnobservedTaskException", MessageBoxButton.YesNo,
+            var text = string.Format(TordeRa.Properties.Resources.App_Ex_Task, n, m) + DescribeOtherInnerExceptions(e.Exception);
+            var res = MessageBox.Show(text, "UnobservedTaskException", MessageBoxButton.YesNo,
                 MessageBoxImage.Warning);
             if (res == MessageBoxResult.Yes)
             {
@@ -70,5 +72,23 @@
             }
         }
 
+        // Returns the second and later wrapped exceptions as "name: message" lines, or an empty
+        // string when the AggregateException wraps only one exception.
+        private static string DescribeOtherInnerExceptions(AggregateException ex)
+        {
+            var inner = ex.InnerExceptions;
+            if (inner.Count <= 1)
+            {
+                return string.Empty;
+            }
+            var text = Environment.NewLine;
+            for (var i = 1; i < inner.Count; i++)
+            {
+                var site = inner[i].TargetSite;
+                text += Environment.NewLine + (site != null ? site.Name : "?") + ": " + inner[i].Message;
+            }
+            return text;
+        }
+
     }
 }
